The hourly bonus manager passes on when the bonus will be ready, but never says that it has become ready. Every screen that wants to offer the collect action has to run its own countdown from the end time, while the boost already has managed start and end notifications.

We want the manager to follow the bonus countdown itself. Other code should be able to ask whether the bonus is collectable, show the running countdown, and be told once each time the bonus becomes ready, including when a payload arrives with no time left. Clearing data or disposing the manager must silence it. Boost behaviour and the update broadcast stay as they are.

The manager treats its two time-limited things very differently. The boost has a pair of events, a stored token in TimerToken and a kill signal handler, so other code learns when it begins and when it ends. The bonus itself gets one object: handleHourlyBonusData builds an F88HourlyBonusUpdateEvent with an EndTime and an Amount, and broadcasts it. After that the manager does nothing more about the bonus until another payload arrives.

The cause is simply that SecondsLeft is turned into a timestamp and then forgotten. The moment at which that timestamp passes is the interesting one for a player, because it is when the bonus can be collected, and nothing in this class marks it. Any consumer that cares has to keep EndTime and watch the clock, and two consumers doing so can disagree by a tick or by a whole missed payload.

The manager is the right home for this. It is created once through CreateManager<F88HourlyBonusManager>() in the configuration state, and the client interface exposes it as HourlyBonusManager, so any screen can already reach it. It also owns the payload and a working relationship with Client.TimerManager, which the class comment names as the thing that runs the boost countdown.

The smallest alternative is a computed property comparing EndTime with DateTime.UtcNow. That answers a question when somebody asks it, but it leaves everybody polling, which is the awkwardness I want to remove. Another option is to send the existing F88HourlyBonusUpdateEvent a second time on expiry. Listeners would then receive an event that looks like a fresh payload, and they probably treat it as one, so I keep that broadcast to exactly one per payload and add a separate event on the manager, in the same style as the boost events.

I also avoid pushing the bonus through TimerToken and onTimerKillSignal. That handler compares the incoming token with the one stored token, and a second timer sharing the field would make one countdown overwrite the other. The bonus therefore gets its own BonusTimerToken and its own onBonusTimerKillSignal. The token is publicly readable, like TimerToken, so a view can attach a label to the countdown that is already running.

Take a payload with SecondsLeft of 90 received at 12:00:00. At present EndTime becomes 12:01:30, the update is broadcast, and at 12:01:30 nothing happens here. With the new lines EndTime is the same value, IsBonusReady is false, and a timer is created for that very EndTime. When its kill signal arrives, the token matches, the timer is stopped, IsBonusReady turns true and HourlyBonusReadyEvent is raised with the stored HourlyBonusData. I compute the end time once and use it for both the broadcast and the timer, so the two cannot drift apart.

Now take a payload with SecondsLeft of 0. The present lines broadcast an EndTime equal to the time of receipt and leave each listener to work out what that means. Starting a timer for a moment that has already gone would lean on how the timer manager handles it, which I would rather not assume. So updateBonusCountdown tests SecondsLeft <= 0 and marks the bonus ready directly, with no timer at all. A negative value takes the same path.

Order matters in that second case. I want IsBonusReady to be correct while the update broadcast is being handled, since a listener may well read it there, but I want the ready event to come after the broadcast, so that its listeners see a screen that already has the new amount. Hence updateBonusCountdown sets the state and only returns whether the bonus has just become ready, and the event is raised after Client.Broadcast.

Repetition is the next edge. If the bonus is ready and the feed sends another payload with SecondsLeft of 0, the state goes from true to true and updateBonusCountdown returns false, so nobody is told twice. Once a payload with time left arrives, which is what I expect after a collect, IsBonusReady drops to false, a new timer runs, and the next expiry is announced again. I do not flip the state when a collect is requested, because only the next payload tells the manager what really happened.

A payload that arrives in the middle of a countdown has to replace it. stopBonusTimer empties BonusTimerToken before it calls StopTimer, so that even if stopping a timer were to send its kill signal at once, the handler would find no matching token and return. The same comparison protects against a late signal from a timer that has been superseded: a payload of 90 followed by one of 300 must not announce the bonus at the earlier time.

The constructor leaves HourlyBonusData as an empty instance, whose SecondsLeft is probably 0. Anyone deriving readiness from that field would see a collectable bonus before the feed has said anything. IsBonusReady starts as false and is only changed by a payload, an expiry or a clear, so it does not have that trap, and its comment says so.

ClearDataEvent needs care, because a countdown that survives it would announce a bonus belonging to data that is gone. OnClearDataEvent now stops the bonus timer and resets IsBonusReady before DisableBoost runs, so boost listeners reacting to the reset read a consistent state, and the ready subscribers are dropped along with the boost ones. The boost timer is not stopped there today, and I leave that alone since it is a separate question.

OnDispose is different: I cannot be sure that the timer manager is still usable at that point, as the order of disposal is decided elsewhere. Emptying BonusTimerToken and dropping the ready subscribers is enough to silence the manager without calling into another one. The comment there claims that the method removes exactly two handlers, so it has to be reworded, and the class comment has to mention the second countdown.

A test should pin down the transitions. A payload of 90 gives false and one event on the matching kill signal; a payload of 0 gives true during the broadcast and one event after it; a second payload of 0 gives no event; 90 followed by 300 ignores the first token. A clear or a dispose in the middle of a countdown must yield no event when the old signal arrives. The boost events and the single update broadcast per payload should be asserted unchanged beside these.

@@ -1,11 +1,13 @@
 /*
  * Tracks the hourly bonus feed and its time-limited boost, turning each incoming
  * F88HourlyBonusFeatureData payload into a broadcast F88HourlyBonusUpdateEvent with an absolute
- * UTC end time. When a payload carries boost data, a countdown is restarted through
- * Client.TimerManager and the boost is enabled. The kill signal from the latest stored timer
- * disables the boost again. A flag in F88PlayerPrefs decides whether the tutorial popup is
- * requested; finishing the tutorial saves that flag, sends analytics and broadcasts a collect
- * request. ClearDataEvent resets the stored data and drops all boost subscribers.
+ * UTC end time. The bonus itself is followed by its own countdown, and HourlyBonusReadyEvent is
+ * raised once each time it becomes collectable. When a payload carries boost data, a separate
+ * countdown is restarted through Client.TimerManager and the boost is enabled. The kill signal
+ * from the latest stored boost timer disables the boost again. A flag in F88PlayerPrefs decides
+ * whether the tutorial popup is requested; finishing the tutorial saves that flag, sends
+ * analytics and broadcasts a collect request. ClearDataEvent resets the stored data, stops the
+ * bonus countdown and drops all boost and bonus subscribers.
  */
 using System;
 using RENNOTIA.Client.F88.Managers;
@@ -31,11 +33,27 @@
 	public event BoostDelegate HourlyBonusBoostStartedEvent;
 	public event BoostDelegate HourlyBonusBoostEndedEvent;
 
+	/// <summary>
+	/// Raised once each time the bonus becomes collectable, with the payload it belongs to.
+	/// SecondsLeft in that payload is the value as received, not the time left now.
+	/// </summary>
+	public delegate void BonusReadyDelegate(F88HourlyBonusFeatureData data);
+	public event BonusReadyDelegate HourlyBonusReadyEvent;
+
 	public F88HourlyBonusFeatureData HourlyBonusData { get; private set; }
 	public F88HourlyBonusUpdateEvent HourlyBonusUpdateData { get; private set; }
 	public bool IsBoostActive { get; private set; }
 	[HideInInspector]
 	public string TimerToken { get; private set; }
+	/// <summary>
+	/// True from the moment the bonus countdown runs out until a payload with time left arrives
+	/// or the data is cleared. Stays false before the first payload.
+	/// </summary>
+	public bool IsBonusReady { get; private set; }
+	/// <summary>
+	/// Token of the running bonus countdown; empty while no bonus countdown is running.
+	/// </summary>
+	public string BonusTimerToken { get; private set; }
 
 	/// <summary>
 	/// HourlyBonusData starts as an empty instance so readers see a non-null object before the
@@ -45,16 +63,21 @@
 		Client.HourlyBonusManager = this;
 		HourlyBonusData = new F88HourlyBonusFeatureData();
 		TimerToken = string.Empty;
+		BonusTimerToken = string.Empty;
 		Client.Add<F88HourlyBonusFeatureData>(handleBoostFeatureDataReceived, uint.MaxValue);
 		Client.Add<ClearDataEvent>(OnClearDataEvent, uint.MaxValue);
 	}
 
 	/// <summary>
-	/// Removes exactly the two handlers added in the constructor.
+	/// Removes the two handlers added in the constructor and silences the bonus countdown. The
+	/// token is only forgotten, not stopped, so nothing here depends on the timer manager still
+	/// being alive; a late kill signal no longer matches and is ignored.
 	/// </summary>
 	protected override void OnDispose() {
 		Client.Remove<F88HourlyBonusFeatureData>(handleBoostFeatureDataReceived);
 		Client.Remove<ClearDataEvent>(OnClearDataEvent);
+		BonusTimerToken = string.Empty;
+		HourlyBonusReadyEvent = null;
 	}
 
 	public void EnableBoost(F88HourlyBonusFeatureData.HourlyBoostData data = null) {
@@ -104,10 +127,12 @@
 
 		// Relative seconds become an absolute UTC time, e.g. SecondsLeft 90 received at 12:00:00
 		// gives an EndTime of 12:01:30.
+		DateTime bonusEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(HourlyBonusData.SecondsLeft);
 		HourlyBonusUpdateData = new F88HourlyBonusUpdateEvent() {
-			EndTime = DateTime.UtcNow + TimeSpan.FromSeconds(HourlyBonusData.SecondsLeft),
+			EndTime = bonusEndTime,
 			Amount = HourlyBonusData.AmountNoCents,
 		};
+		bool becameReady = updateBonusCountdown(bonusEndTime);
 
 		if (HourlyBonusData.BoostData != null) {
 			// A new token is created on every payload with boost data and replaces the stored one
@@ -123,6 +148,43 @@
 		}
 		// Sent whether or not the payload carried boost data.
 		Client.Broadcast(HourlyBonusUpdateData);
+
+		// Raised last, so ready listeners run after the update has reached everyone.
+		if (becameReady) {
+			raiseBonusReady();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the running bonus countdown with one for the current payload. A payload with no
+	/// time left needs no timer and makes the bonus ready at once. Returns true only when the
+	/// bonus was not ready before, so repeated payloads do not announce it again.
+	/// </summary>
+	private bool updateBonusCountdown(DateTime endTime) {
+		bool wasReady = IsBonusReady;
+		stopBonusTimer();
+		IsBonusReady = HourlyBonusData.SecondsLeft <= 0;
+		if (!IsBonusReady) {
+			BonusTimerToken = Client.TimerManager.CreateTimer(endTime, eTimeFormatType.HoursMinutesSecondsPadded, null, onBonusTimerKillSignal);
+			Client.TimerManager.StartTimer(BonusTimerToken);
+		}
+		return IsBonusReady && !wasReady;
+	}
+
+	private void stopBonusTimer() {
+		if (string.IsNullOrEmpty(BonusTimerToken)) {
+			return;
+		}
+		// The token is forgotten first, so a kill signal sent while stopping is ignored.
+		string token = BonusTimerToken;
+		BonusTimerToken = string.Empty;
+		Client.TimerManager.StopTimer(token);
+	}
+
+	private void raiseBonusReady() {
+		if (HourlyBonusReadyEvent != null) {
+			HourlyBonusReadyEvent(HourlyBonusData);
+		}
 	}
 
 	private void beginTutorial() {
@@ -141,9 +203,22 @@
 	private void OnClearDataEvent(ClearDataEvent eventData) {
 		HourlyBonusData = new F88HourlyBonusFeatureData();
 		HourlyBonusUpdateData = null;
+		stopBonusTimer();
+		IsBonusReady = false;
 		DisableBoost();
 		HourlyBonusBoostStartedEvent = null;
 		HourlyBonusBoostEndedEvent = null;
+		HourlyBonusReadyEvent = null;
+	}
+
+	private void onBonusTimerKillSignal(string token) {
+		// A replaced, cleared or disposed countdown no longer matches the stored token.
+		if (token != BonusTimerToken) {
+			return;
+		}
+		stopBonusTimer();
+		IsBonusReady = true;
+		raiseBonusReady();
 	}
 
 	private void onTimerKillSignal(string token) {
